The register view sends the account request whatever its fields hold: an empty or different password confirmation, no secret question (sent as "-1") or an empty answer. The login and inquiry views already stop bad input with an OK dialog, and registration should do the same before anything is sent. The question label must also be trustworthy. While the question list is open and shows its heading, no earlier pick should count, for registration or for the inquiry mail, and the view should never open with a list left unfolded. Accepted input and existing messages stay as they are.

The CreateAccountButton case calls GameController.CreateAdvancedAccount straight away with five values read from the view. Its own comment admits that no field is checked first and that the question index goes as "-1" if nothing was picked. The two other ways out of this dialog are stricter. LoginCheck tests the mail and the password, and SendMail tests the mail, the question and the answer, and each shows one OK dialog on the first failure. Registration is the odd one out, although it is the form with the most to fill in.

Take a player who types "secret1" as the password and "secret2" as the confirmation, picks Question3 and answers "cat". Today the request goes out with both passwords, "2" and "cat". If the same player skips the question, it goes out with "-1". CreateAdvancedAccount probably gets such a request refused further on, but how that reaches the player has to be checked, and a round trip is a poor way to learn that a field is empty.

So the button should lead to a method of its own, CreateAccountCheck, named after LoginCheck. It reads the confirmation and the answer, refuses what is incomplete, and only then makes the same call with the same arguments in the same order. With the mismatch above, the new lines show a dialog and send nothing. With "secret1" in both fields, Question3 and "cat", the call receives exactly the values it would receive today, including "2" as a string.

I do not repeat the mail and password checks there. The way to the register view leads through LoginCheck, which has already refused an empty mail, a mail that fails isAtMarkCheck, an empty password and one shorter than 6 characters. The password is still needed for the comparison, but testing its length again would only duplicate a rule that has just been applied.

The confirmation has two distinct failures. An empty one is a missing password, so ADVANCED_ERROR_PASSWORD_0001 fits, since LoginCheck uses it for an empty password. For one that differs I use ADVANCED_ERROR_PASSWORD, which LoginCheck shows for a password that is too short. That text may talk about length rather than about a mismatch, so its wording still has to be checked. I prefer it to a new key, because a key missing from the string table could leave the player with an empty or odd dialog.

For the question and the answer there is a closer precedent. SendMail answers both an unpicked question and an empty answer with ADVANCED_LOGIN_PASSWORD_FORGET_ERROR, so one message already covers those two fields. I move that pair of tests into IsQuestionValid and let both SendMail and CreateAccountCheck use it. The two forms share the same question index and the same answer keyboard, so they ought to agree on what counts as filled in.

The mail test is written out twice as well, in LoginCheck and in SendMail, differing only in the message. IsMailValid takes the message key as an argument, so login keeps ADVANCED_ERROR_MAIL and the inquiry keeps its own text. The empty test still comes first, and the short circuit means isAtMarkCheck never receives an empty string, just as now. A small OpenErrorDialog holds the long OpenOkDialog call that would otherwise gain three more copies.

A check on the question index is only worth as much as the index itself, and here the present code has a second gap. PulldownOn replaces the label with the heading ADVANCED_SECRET_TITLE_2 but leaves m_QuestionsNum alone. Suppose a player picks Question2, so the index is 1, then opens the list again and presses the create button without picking. The label shows a heading, yet the request carries "1". A plain test against -1 would let that through.

I considered letting a second press on the question button fold the list and restore the earlier label. That is friendlier in one respect, but it adds a new interaction and needs the previous choice to be remembered separately from the current one. Withdrawing the choice when the heading appears is simpler and gives a plain rule: the index holds a question only while the label shows that question. The player who opened the list has to pick an entry to fold it anyway, so this costs no extra step on the normal path.

That rule changes the inquiry too. In the Question2 example SendMail currently accepts an index of 1 while the heading is on display, and afterwards it refuses until a question is picked again. I think this is right, because the form should mean what it shows, and it is better for both users of the index to follow one rule than for registration to have a private one.

The rule also has to hold in the other direction, so picking a question should set the index and the label together. The four question cases each do this by hand and then call PulldownOff. SelectQuestion takes the index and the key and does all three, which leaves a single place where a choice is made. The mapping stays as it is: Question1 gives 0 with ADVANCED_SECRET_Q1, and Question4 gives 3 with ADVANCED_SECRET_Q4.

ForgetUISet resets the index and empties the label but does nothing about the list. If the list is open when the view is left, the next visit starts with an empty label above an unfolded list. I fold it there, but only when m_Questions is active in its own right, so the ordinary first visit does not touch the border at all. I use activeSelf rather than the hierarchy state because the question concerns the list's own switch, not that of its parent views.

The -1 now matters in several places, so it gets the name NO_QUESTION. The field starts from it instead of 0, which fits its meaning: before anyone has picked, there is no choice. The value sent for a real question is unaffected. In SendMail the string copy of the index stays for the log line, while the test moves to the integer. LoginCheck and SendMail keep their signatures, and the UI test that waits for this dialog to be in front and OPENED depends on none of this.

Tests should pin down each refusal on the register view separately: an empty confirmation, a differing one, no question and an empty answer each give one dialog and no account call. A complete form should give one call with unchanged arguments. Two sequences deserve their own cases: pick, reopen the list and submit, which must be refused for registration and for the inquiry; and leave the view with the list open and come back, which must show it folded. On the login side, the existing messages for a bad mail, an empty password and "abc12" should stay the same.

@@ -6,7 +6,9 @@
  * state are shared: m_CurrentKeyboard holds the keyboard that is open until its callback clears
  * it, and m_QuestionsNum holds the chosen secret question, with -1 meaning none. Every opening
  * starts on the mail view. LoginCheck validates input before it either shows the register view or
- * authenticates, and a successful login sends the game back home on the new data.
+ * authenticates, CreateAccountCheck validates the register view before the account is requested,
+ * and SendMail validates the inquiry before the mailer opens; a bad field is answered with one OK
+ * dialog. A successful login sends the game back home on the new data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,10 +70,16 @@
 	public TextMeshHelper m_QuestionText = null;
 
 	/// <summary>
-	/// The secret question index, 0 to 3 for Question1 to Question4; ForgetUISet resets it to -1,
-	/// which SendMail rejects.
-	/// </summary>
-	int m_QuestionsNum = 0;
+	/// The secret question index, 0 to 3 for Question1 to Question4, or NO_QUESTION. It holds a
+	/// question only while m_QuestionText shows that question: ForgetUISet and PulldownOn take the
+	/// choice back, and IsQuestionValid rejects a missing one.
+	/// </summary>
+	int m_QuestionsNum = NO_QUESTION;
+
+	/// <summary>
+	/// The value of m_QuestionsNum while no question is chosen.
+	/// </summary>
+	const int NO_QUESTION = -1;
 
 	[SerializeField]
 	public GameObject m_Questions = null;
@@ -215,10 +223,7 @@
 			// The typed mail and password, with the confirmation, question and answer of the register
 			// view, make the account, which then takes the island's backup.
 			case "CreateAccountButton":
-				// No field is checked before this call; the question index goes as its string, for
-				// example "2" for Question3, or "-1" if no question was picked after the register
-				// view opened.
-				GameController.CreateAdvancedAccount(m_MailInputButton.GetText(), m_PassWordInputButton.GetText(), m_ConfirmPassWordInputButton.GetText(), m_QuestionsNum.ToString(), m_ForgetQuestionAnswerInputButton.GetText(), GameController.AdvancedBackup);
+				CreateAccountCheck();
 				break;
 
 			//パスワード忘れた方ボタン
@@ -247,27 +252,18 @@
 				break;
 
 			case "Question1":
-				// The four question buttons map to indexes 0 to 3 and show their own question
-				// text, then close the pulldown and shrink its border.
-				m_QuestionsNum = 0;
-				m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q1");
-				PulldownOff();
+				// The four question buttons map to indexes 0 to 3, each with its own question text.
+				SelectQuestion(0, "ADVANCED_SECRET_Q1");
 				break;
 			case "Question2":
-				m_QuestionsNum = 1;
-				m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q2");
-				PulldownOff();
+				SelectQuestion(1, "ADVANCED_SECRET_Q2");
 				break;
 
 			case "Question3":
-				m_QuestionsNum = 2;
-				m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q3");
-				PulldownOff();
+				SelectQuestion(2, "ADVANCED_SECRET_Q3");
 				break;
 			case "Question4":
-				m_QuestionsNum = 3;
-				m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q4");
-				PulldownOff();
+				SelectQuestion(3, "ADVANCED_SECRET_Q4");
 				break;
 
 			case "QuestionAnswerForgetInputButton":
@@ -329,9 +325,15 @@
 		m_Inquiry.SetActive(true);
 		m_Register.SetActive(false);
 
-		// -1 means no question has been chosen; it stays until a Question button is pressed, and
-		// SendMail refuses it.
-		m_QuestionsNum = -1;
+		// A question list left open on an earlier visit is folded, so the view never starts with it.
+		if (m_Questions.activeSelf)
+		{
+			PulldownOff();
+		}
+
+		// No question is chosen until a Question button is pressed; SendMail and CreateAccountCheck
+		// both refuse to go on without one.
+		m_QuestionsNum = NO_QUESTION;
 		m_QuestionText.SetText(string.Empty);
 		m_ForgetMailInputButton.Clear();
 		m_ForgetQuestionAnswerInputButton.Clear();
@@ -373,27 +375,20 @@
 		string mail = m_MailInputButton.GetText();
 		string passWord = m_PassWordInputButton.GetText();
 
-		if (string.IsNullOrEmpty(mail))
-		{
-			StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_MAIL"), null, null, false));
-			return;
-		}
-
-		if (!GameController.isAtMarkCheck(mail))
-		{
-			StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_MAIL"), null, null, false));
+		if (!IsMailValid(mail, "ADVANCED_ERROR_MAIL"))
+		{
 			return;
 		}
 
 		if (string.IsNullOrEmpty(passWord))
 		{
-			StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD_0001"), null, null, false));
+			OpenErrorDialog("ADVANCED_ERROR_PASSWORD_0001");
 			return;
 		}
 
 		if (passWord.Length < 6)
 		{
-			StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD"), null, null, false));
+			OpenErrorDialog("ADVANCED_ERROR_PASSWORD");
 			return;
 		}
 
@@ -415,6 +410,73 @@
 		{
 			FaildAction();
 		});
+	}
+
+	/*********************
+	アカウント作成のチェック
+	**********************/
+	public void CreateAccountCheck()
+	{
+		// The mail and password passed LoginCheck on the way to the register view, so only the
+		// fields of this view are checked: the confirmation first, then the question and answer.
+		string passWord = m_PassWordInputButton.GetText();
+		string confirmPassWord = m_ConfirmPassWordInputButton.GetText();
+		string userAnswer = m_ForgetQuestionAnswerInputButton.GetText();
+
+		if (string.IsNullOrEmpty(confirmPassWord))
+		{
+			OpenErrorDialog("ADVANCED_ERROR_PASSWORD_0001");
+			return;
+		}
+
+		if (confirmPassWord != passWord)
+		{
+			OpenErrorDialog("ADVANCED_ERROR_PASSWORD");
+			return;
+		}
+
+		if (!IsQuestionValid(userAnswer))
+		{
+			return;
+		}
+
+		// The question index goes as its string, for example "2" for Question3.
+		GameController.CreateAdvancedAccount(m_MailInputButton.GetText(), passWord, confirmPassWord, m_QuestionsNum.ToString(), userAnswer, GameController.AdvancedBackup);
+	}
+
+	/// <summary>
+	/// Returns whether the mail is typed and passes isAtMarkCheck; if not, shows the given error.
+	/// </summary>
+	bool IsMailValid(string mail, string errorKey)
+	{
+		if (string.IsNullOrEmpty(mail) || !GameController.isAtMarkCheck(mail))
+		{
+			OpenErrorDialog(errorKey);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether a secret question is chosen and answered; if not, shows the error that the
+	/// inquiry and the register view share.
+	/// </summary>
+	bool IsQuestionValid(string userAnswer)
+	{
+		if (m_QuestionsNum == NO_QUESTION || string.IsNullOrEmpty(userAnswer))
+		{
+			OpenErrorDialog("ADVANCED_LOGIN_PASSWORD_FORGET_ERROR");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows an OK dialog with the text of the given string table key.
+	/// </summary>
+	void OpenErrorDialog(string errorKey)
+	{
+		StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString(errorKey), null, null, false));
 	}
 
 	/*********************
@@ -452,6 +514,9 @@
 		Debug.Log("pulldown");
 		m_Questions.SetActive(true);
 		m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_TITLE_2");
+		// The heading replaces the chosen question on the label, so the choice is taken back with
+		// it until a question is picked again.
+		m_QuestionsNum = NO_QUESTION;
 
 		// In a game scene the UI camera is used; otherwise the camera on the object named
 		// "TitleCamera" is used. The pulldown border renders with that camera.
@@ -471,6 +536,17 @@
 	}
 
 	/// <summary>
+	/// 秘密の質問を選択してプルダウンを閉じる
+	/// </summary>
+	void SelectQuestion(int index, string questionKey)
+	{
+		// The index and the label are always set together, so the label shows what will be sent.
+		m_QuestionsNum = index;
+		m_QuestionText.SetTextByKeyString(questionKey);
+		PulldownOff();
+	}
+
+	/// <summary>
 	/// プルダウンを非表示
 	/// </summary>
 	public void PulldownOff()
@@ -488,25 +564,8 @@
 		string questNum = m_QuestionsNum.ToString();
 		string userAnswer = m_ForgetQuestionAnswerInputButton.GetText();
 
-		if (string.IsNullOrEmpty(mailAddress))
-		{
-			StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_LOGIN_PASSWORD_FORGET_ERROR"), null, null, false));
-			return;
-		}
-		if (!GameController.isAtMarkCheck(mailAddress))
-		{
-			StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_LOGIN_PASSWORD_FORGET_ERROR"), null, null, false));
-			return;
-		}
-		// The index is compared as a string, so only the "-1" set by ForgetUISet is refused here.
-		if (questNum == "-1")
-		{
-			StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_LOGIN_PASSWORD_FORGET_ERROR"), null, null, false));
-			return;
-		}
-		if (string.IsNullOrEmpty(userAnswer))
-		{
-			StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_LOGIN_PASSWORD_FORGET_ERROR"), null, null, false));
+		if (!IsMailValid(mailAddress, "ADVANCED_LOGIN_PASSWORD_FORGET_ERROR") || !IsQuestionValid(userAnswer))
+		{
 			return;
 		}
 
